The helper that pulls strings out of a list at a given top-level position stops reading at the first closing marker it meets. A nested sublist therefore cuts the result short. For a buffer like ( "A" ( "B" ) "C" ), the strings after the sublist are silently lost. Callers also have no way to get the other values of that list, such as reals, integers or entity names, or to see its nesting. They only get upper-cased strings.

Reading a list should run to the list's own closing marker. The full contents of the list at an index should be available as typed values, through a public GetListAtIndex. The string helper should keep its current results for flat lists.

GetStringListAtIndex does two things in one pass over the ResultBufferEnumerator. First it scans top-level elements. It counts them in currElem and tracks nestingDepth through RTLB and RTLE. It stops when it meets an RTLB at depth 0 whose position equals index, and sets foundItem. The second loop then reads forward and collects every RTSTR value, upper-cased. It ends on the very first RTLE it sees.

That second loop is where the weakness sits, and the comment above it says so plainly. The comment notes that a nested sublist's strings are included and that its closing marker ends the read. So the read has no notion of depth at all. The first RTLE belongs to whichever list closes first, which is the innermost one. Take a buffer shaped ( "A" ( "B" ) "C" ) with index 0. The scan hits the opening RTLB at depth 0 with currElem 0 and sets foundItem. The reader then collects "A" and skips the inner RTLB as a non-string. It collects "B" and then stops on the inner RTLE. The result is ["A", "B"], and "C" is dropped without any sign that anything was missed.

The second gap is that the method throws away everything but strings. The scanning logic that finds the list at a top-level index is the interesting part of this class. It is currently locked inside a function that can only return strings. A caller that wants the reals or entity names out of the same list would have to copy that counting logic. The copy would almost certainly carry the same first-RTLE bug with it.

I want to fix both with one restructuring. The existing method body becomes a new public GetListAtIndex that returns List<TypedValue>. The top-level scan stays exactly as it is, because it is correct. Its two comments, the worked example with foundItem and the note about currElem passing index, still describe it accurately. Only the reading phase changes. It keeps its own counter, listDepth, which starts at 1 because the opening RTLB of the target list has already been consumed by the break in the scan. Each RTLB raises it and each RTLE lowers it. The read ends only when listDepth reaches 0, which is the RTLE that closes the list at index.

Within that read, nested markers are kept in the returned list. Only the outer list's own RTLB and RTLE are left out. I thought about flattening and dropping all markers. But that would make a list of two sublists look the same as one long list, and callers asking for typed values probably care about structure. Keeping inner markers costs nothing for callers that ignore them. The outer markers are redundant, because the caller asked for "the list at index" and already knows it is one.

GetStringListAtIndex then becomes a thin filter over GetListAtIndex. It walks the returned values and keeps RTSTR entries. It converts each one with cur.Value.ToString(), keeps the same null check on the string, and upper-cases it exactly as before. The null-rb case, the past-the-end case and the element-is-an-atom case all produce an empty list from GetListAtIndex. The filter then yields an empty List<String>, so its documented contract stays the same. I considered keeping the string method's own loop and only adding depth tracking there. That would leave two copies of the scan once the typed-value method exists. Building one on the other keeps the index logic in a single place.

Existing callers should see no difference on flat lists. One caller asks for index 4 of a project query result, and the tests expect { "3RT1016", "MFG", "A1", "A2" } at index 1 and an empty result at index 0. Those are probably flat lists of strings. If so, the inner loop never sees an RTLB, listDepth goes from 1 to 0 on the only RTLE, and the output is identical. The empty case at index 0 is presumably an atom in first position. The scan raises currElem to 1, currElem > index breaks, and foundItem stays false, just as before.

The one behaviour change a caller can notice is with nested lists. Under the new lines, ( "A" ( "B" ) "C" ) at index 0 gives ["A", "B", "C"] from GetStringListAtIndex. GetListAtIndex gives the values "A", RTLB, "B", RTLE, "C", with the inner markers in place. Previously the string result was ["A", "B"]. I consider that a fix rather than a break, because nobody can have relied on losing strings at an arbitrary point. The doc comment of GetStringListAtIndex should say plainly that nested strings are included and that the read runs to the list's own closing marker. The file header should describe the split as well, since it currently says GetStringListAtIndex walks the buffer itself.

Edge cases in the reading phase need some care. A buffer that ends before the closing RTLE just ends the loop when MoveNext returns false. The method returns whatever was collected, the same as the old loop did. An RTLE at listDepth greater than 1 belongs to a sublist and is added, not treated as the end. An RTLB is counted and then added, because the depth change and the Add are not mutually exclusive. Dotted-pair markers such as RTDOTE and other codes pass straight through into the typed list. The string filter skips them just as the old reading loop ignored non-strings.

Because the first loop breaks on the target RTLB without adding it, the reader's starting depth of 1 is exactly right. If the scan ever changed to consume more, listDepth would be off. So the new comment in the reading block states that it runs to the RTLE closing the list at index.

Tests should pin down the nested case for both methods. The ( "A" ( "B" ) "C" ) example at index 0 should give ["A", "B", "C"] for strings and five values, inner markers included, for typed values. A list at a non-zero index should be followed by another top-level element, to confirm the read stops at the right RTLE and does not spill into the next element. A mixed list with a real and an integer should show that GetListAtIndex keeps their type codes while GetStringListAtIndex still returns only the upper-cased strings. The existing flat-list assertions stay exactly as they are.

The enum, the class name and the GetStringListAtIndex signature are untouched, so every current reference, including RTNIL in the result builder, still compiles. The only new dependency is TypedValue as a list element type. It already comes from the Autodesk.AutoCAD.DatabaseServices namespace the file imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
- * Defines the AutoLISP result-buffer type codes and a helper that pulls the strings out of one
- * top-level list inside a result buffer. GetStringListAtIndex walks the buffer once with its
- * enumerator. It counts top-level elements and tracks list nesting through the RTLB and RTLE
- * markers, then reads the strings of the list found at the requested index.
+ * Defines the AutoLISP result-buffer type codes and helpers that pull one top-level list out of
+ * a result buffer. GetListAtIndex walks the buffer once with its enumerator. It counts top-level
+ * elements and tracks list nesting through the RTLB and RTLE markers, then reads the typed values
+ * of the list found at the requested index up to that list's own closing marker.
+ * GetStringListAtIndex keeps only the strings of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,35 @@
         #region Public Helper
         /// <summary>
         /// Returns an empty list when rb is null, when index is past the last top-level element, or
-        /// when that element is not a list; collected strings are upper-cased.
+        /// when that element is not a list; collected strings are upper-cased. Strings inside
+        /// nested sublists are included, and the read runs to the list's own closing marker.
         /// </summary>
         public static List<String> GetStringListAtIndex(ResultBuffer rb, int index)
         {
             List<String> strCollection = new List<String>();
+            foreach (TypedValue cur in GetListAtIndex(rb, index))
+            {
+                if ((int)ResultBufferHelper.TypeCode.RTSTR == cur.TypeCode)   // string
+                {
+                    String str = cur.Value.ToString();
+                    if (str != null)
+                    {
+                        strCollection.Add(str.ToUpper());
+                    }
+                }
+            }
+            return strCollection;
+        }
+
+        /// <summary>
+        /// Returns the items of the top-level list at index without that list's own RTLB and RTLE
+        /// markers; nested sublists keep their markers so the structure stays visible. Returns an
+        /// empty list when rb is null, when index is past the last top-level element, or when that
+        /// element is not a list.
+        /// </summary>
+        public static List<TypedValue> GetListAtIndex(ResultBuffer rb, int index)
+        {
+            List<TypedValue> values = new List<TypedValue>();
             if (null != rb)
             {
                 ResultBufferEnumerator rbEnum = rb.GetEnumerator();
@@ -96,28 +121,31 @@
                     }
                     if (foundItem)
                     {
-                        // Reads until the first RTLE, so a nested sublist's strings are included
-                        // and its closing marker ends the read; non-string items are skipped.
+                        // Reads until the RTLE that closes the list at index. The opening RTLB
+                        // was consumed by the scan, so the depth starts at 1; markers of nested
+                        // sublists are kept and only move the depth counter.
+                        int listDepth = 1;
                         while (rbEnum.MoveNext())
                         {
                             TypedValue cur = rbEnum.Current;
-                            if ((int)ResultBufferHelper.TypeCode.RTLE == cur.TypeCode)   // ")"
+                            if ((int)ResultBufferHelper.TypeCode.RTLB == cur.TypeCode)   // "("
                             {
-                                break;
+                                listDepth++;
                             }
-                            if ((int)ResultBufferHelper.TypeCode.RTSTR == cur.TypeCode)   // string
+                            else if ((int)ResultBufferHelper.TypeCode.RTLE == cur.TypeCode)   // ")"
                             {
-                                String str = cur.Value.ToString();
-                                if (str != null)
+                                listDepth--;
+                                if (listDepth == 0)
                                 {
-                                    strCollection.Add(str.ToUpper());
+                                    break;
                                 }
                             }
+                            values.Add(cur);
                         }
                     }
                 }
             }
-            return strCollection;
+            return values;
         }
         #endregion // Public Helper
     }
